A date without a year, such as "1 May every year" or "the 31st of every month", counts as valid, but it can never be turned into an actual date: asking for one always gives null. Callers that work with recurring dates have to do the calendar arithmetic themselves, and 29 February and the 31st are easy to get wrong.

Let callers ask for the occurrence that follows or precedes a given day and get its first or last moment. An occurrence covering that day counts, and null means there is none. Existing results must stay as they are.

GetDate opens with a guard that returns null when Year has no value or the date is not valid. For the second half of that condition null is the right answer. For the first half it is only a way out: (null, 5, 1) is one of the shapes the class accepts, it has a clear meaning as a recurring day, and the class still offers no route from it to a DateTime. The gap is that nothing takes a point in time to anchor the recurrence.

Year-less dates are not a curiosity here. The time conditions in the travel processor check whether FromDate and ToDate agree on having a year, and they treat the case without one separately. Any code that wants the concrete day behind such a bound must pick a year itself, and probably does so by trying the current year and adding one if that has passed. That is right for 1 May and wrong for 29 February.

I don't want to loosen GetDate. It takes only a bool, so it would have to read the clock to choose a year, and a null that callers may use to detect a recurring date would silently become a value. Separate methods that receive the reference day keep GetDate's contract intact and stay deterministic, which also makes them easy to test. I call them GetNextDate and GetPreviousDate, both with the same optional earliest parameter that GetDate already has.

The meaning of "next" needs care. If the reference day is 15 May and the date is (null, 5, null), May is under way, and I think the useful answer is this May, not the one a year later. So an occurrence that covers the reference day counts in both directions. The consequence is that the first moment of the "next" occurrence can lie before the reference, and the last moment of the "previous" one can lie after it. That belongs in the documentation comments, because a caller could otherwise be surprised.

The class already has what I need to decide whether the occurrence in the reference's own period is still usable. CompareTo with a DateTime works on the known components, so a date without a year is placed inside the year of the other value, and a bare day inside its month. A negative result means the reference is already past it, a positive one means it is still to come. Multiplying that by a direction of 1 or -1 gives a single test for "on the wrong side", and both public methods can share one private search. Since that comparison now carries more weight, its comment should say that the search depends on it.

Using CompareTo also removes a trap at the end of the day. The last moment GetDate builds is 23:59:59, so comparing it directly with a reference half a second later would declare the day over while it is still running. CompareTo looks at year, month and day only, so the time of day never matters.

For the search I count months as one number, the year times twelve plus the zero-based month. A date with a month recurs every twelve steps and a bare day every single step, so both shapes run through the same loop with a different step. Two nested loops, one over years and one over months, would say the same thing twice and need the year rollover handled by hand.

The loop has to stop, because some accepted dates never happen. IsValid allows any day up to 31 when the year is unknown, so (null, 2, 30) passes. Tightening that would change results for existing callers, so I leave the rule alone, state the consequence in its comment, and let the search return null. The limit is eight candidates. Leap years are normally four apart, but 1900 is not one, so from March 1896 the candidates run from 1897 to 1904 and the eighth is the first to fit. For bare days two candidates are enough, since no two neighbouring months are both shorter than 31 days.

Take (null, 5, 1) with a reference of 10 March 2021. Today GetDate gives null whatever is passed for earliest. With the new methods the comparison is positive, so the next occurrence starts on 2021-05-01 at midnight, and its last moment is 2021-05-01 23:59:59. Looking backwards, that same positive sign means the May of 2021 has not come yet, so the search steps back twelve months and yields 2020-05-01.

Take (null, 2, 29) with a reference of 1 March 2021. GetDate again gives null. The new search finds February already past, moves on to 2022, finds 28 days there and in 2023, and settles on 2024-02-29. A bare 31 with a reference of 1 March 2021, searched backwards, is not reached in March yet, does not fit February, and lands on 2021-01-31.

Dates with a year fit the same question and should not be refused. They have exactly one occurrence, so if the reference lies on the wrong side the answer is null, and otherwise it is whatever GetDate returns. For (2020, null, null) and any day in 2020 both directions give that year, while from 2021 there is no next occurrence. Callers then don't need to branch on the shape before asking.

The search also needs to build first and last moments from a year and month that are not the object's own. The nested conditional in GetDate reads Year.Value and Month.Value directly, so I move that construction into two small static helpers that take the parts as arguments, and GetDate uses them too. For a valid date with a year, an unknown month implies an unknown day, so filling missing parts with 1 gives the same first moment as now, and the last moment is still 31 December, the final day of the month, or the day itself, at 23:59:59. The results keep an unspecified kind, and the kind of the reference isn't carried over, which the comment should mention.

At the edges of the calendar the search must not throw. Going back from January of year 1 leads to year 0, and going forward from December 9999 leads to 10000; neither can be represented, so both end in null before a DateTime is built. The month number stays non-negative in every case that is reached, so division and remainder behave normally.

Tests should pin the direction and coverage rules first: a reference before, inside and after the occurrence, for both methods and both values of earliest. Then come the awkward days: 29 February across 1900 in both directions, a bare 31 around February, and (null, 2, 30) giving null. A reference at 23:59:59.5 on the day itself should still find that day. Finally, GetDate deserves a check for each shape with a year, including (2021, 2, null) ending on 2021-02-28 23:59:59, plus null for the shapes without one, since its construction moves.

@@ -3,7 +3,9 @@
  * values and with other partial dates. Comparing with a DateTime looks only at the known leading
  * components. Comparing two partial dates orders each component with Nullable.Compare, where an
  * unknown part sorts below any known one. IsValid lists the allowed shapes, and GetDate turns a
- * valid date that has a year into the first or last moment of the range it covers.
+ * valid date that has a year into the first or last moment of the range it covers. GetNextDate and
+ * GetPreviousDate do the same for the occurrence that follows or precedes a given day, which also
+ * works for dates without a year.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,10 @@
 
 public class WeakDate : IComparable<DateTime>, IComparable<WeakDate>, IComparable
 {
+    // Eight yearly candidates always include a 29 February, even around a skipped one such as 1900,
+    // and two monthly candidates include any day up to 31. A date not found by then never occurs.
+    private const int MaxCandidates = 8;
+
     [JsonConstructor]
     public WeakDate(int? year, int? month, int? day)
     {
@@ -24,7 +30,9 @@
     public int CompareTo(DateTime other)
     {
         // Comparison stops at the first unknown component, so (2020, null, null) equals any 2020
-        // date, and a day is ignored when the year is known but the month is not.
+        // date, and a day is ignored when the year is known but the month is not. Unknown leading
+        // components are skipped, so (null, 5, 1) is placed within the other date's own year;
+        // FindOccurrence relies on that.
         if (Year != null)
         {
             if (other.Year > Year)
@@ -153,7 +161,8 @@
     /// <summary>
     /// Six shapes are allowed; a year with a day but no month, or a month outside 1 to 12, is
     /// invalid. With a known year, the day is checked against the real month length, so 2020-02-29
-    /// passes and 2021-02-29 fails; otherwise the limit is 31.
+    /// passes and 2021-02-29 fails; otherwise the limit is 31, so (null, 2, 30) passes although no
+    /// year contains that day.
     /// </summary>
     public bool IsValid =>
         (Year.HasValue && Month is > 0 and <= 12 && Day is > 0 && Day <= CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(Year.Value, Month.Value))
@@ -168,16 +177,27 @@
         if (!Year.HasValue || !IsValid)
             return null;
 
-        // The latest bound ends at 23:59:59 on the last covered day, e.g. (2021, 2, null) gives
-        // 2021-02-28 23:59:59; the DateTimes are created with unspecified kind.
-        return earliest ?
-            !Month.HasValue ? new DateTime(Year.Value, 1, 1) :
-            !Day.HasValue ? new DateTime(Year.Value, Month.Value, 1) :
-            new DateTime(Year.Value, Month.Value, Day.Value)
-            :
-            !Month.HasValue ? new DateTime(Year.Value, 12, 31, 23, 59, 59) :
-            !Day.HasValue ? new DateTime(Year.Value, Month.Value, CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(Year.Value, Month.Value), 23, 59, 59) :
-            new DateTime(Year.Value, Month.Value, Day.Value, 23, 59, 59);
+        return earliest ? FirstMoment(Year.Value, Month, Day) : LastMoment(Year.Value, Month, Day);
+    }
+
+    /// <summary>
+    /// Returns the first or last moment of the first occurrence that has not ended before the day of
+    /// <paramref name="reference"/>. An occurrence covering that day counts, so its first moment can
+    /// lie before the reference. Returns null if the date is invalid or no such occurrence exists.
+    /// </summary>
+    public DateTime? GetNextDate(DateTime reference, bool earliest = true)
+    {
+        return FindOccurrence(reference, 1, earliest);
+    }
+
+    /// <summary>
+    /// Returns the first or last moment of the last occurrence that has begun by the day of
+    /// <paramref name="reference"/>. An occurrence covering that day counts, so its last moment can
+    /// lie after the reference. Returns null if the date is invalid or no such occurrence exists.
+    /// </summary>
+    public DateTime? GetPreviousDate(DateTime reference, bool earliest = true)
+    {
+        return FindOccurrence(reference, -1, earliest);
     }
 
     public override string ToString()
@@ -185,4 +205,54 @@
         // Unknown parts print as asterisks, e.g. "2020-**-**".
         return $"{Year?.ToString("0000") ?? "****"}-{Month?.ToString("00") ?? "**"}-{Day?.ToString("00") ?? "**"}";
     }
+
+    // The direction is 1 to search forwards and -1 to search backwards.
+    private DateTime? FindOccurrence(DateTime reference, int direction, bool earliest)
+    {
+        if (!IsValid)
+            return null;
+
+        // True when the occurrence in the reference's own period lies on the wrong side of it.
+        bool missed = CompareTo(reference) * direction < 0;
+
+        if (Year.HasValue)
+            return missed ? null : GetDate(earliest);
+
+        // Months are counted as one number; the date recurs yearly with a month, monthly without.
+        int step = direction * (Month.HasValue ? 12 : 1);
+        int monthIndex = reference.Year * 12 + (Month ?? reference.Month) - 1;
+        if (missed)
+            monthIndex += step;
+
+        for (int i = 0; i < MaxCandidates; i++, monthIndex += step)
+        {
+            int year = monthIndex / 12;
+            int month = monthIndex % 12 + 1;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            if (Day is null || Day <= CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(year, month))
+                return earliest ? FirstMoment(year, month, Day) : LastMoment(year, month, Day);
+        }
+
+        return null;
+    }
+
+    // Both moments are created with unspecified kind, whatever the kind of a reference date.
+    private static DateTime FirstMoment(int year, int? month, int? day)
+    {
+        return new DateTime(year, month ?? 1, day ?? 1);
+    }
+
+    // The range ends at 23:59:59 on the last covered day, e.g. (2021, 2, null) gives
+    // 2021-02-28 23:59:59.
+    private static DateTime LastMoment(int year, int? month, int? day)
+    {
+        if (month is null)
+            return new DateTime(year, 12, 31, 23, 59, 59);
+
+        int lastDay = day ?? CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(year, month.Value);
+        return new DateTime(year, month.Value, lastDay, 23, 59, 59);
+    }
 }
